The console tests check that history recall puts an old command back in the box. They never check that Enter on a recalled line actually runs it. A regression there would go unnoticed: a recall that looks right but runs nothing, runs the newest entry instead of the one showing, or leaves the text in the box.

The completion list is in the same position. The Enter test relies on it opening while typing and closing on Escape, but only a comment states this.

Both behaviours should be pinned down by assertions.

The console test class covers the builder's null defaults, running lines with Enter, continuation prompts, error output, history recall with Up and Down, and moving the pop-ups. The history test looks at `console.Box.Text` after each key press, and at the caret and the handled flag only after the first Up. It shows that Up brings back "z = 3" and then "y = 2", and that Down steps forward again. It stops there. Nothing checks that the recalled text is runnable.

Recall is only useful because the user presses Enter afterwards to run the old command again. The controller could fill the box without updating whatever it later reads when running a line. If so, the test would still pass while the console echoed an empty line or ran something else. Running a recalled line is the feature users rely on, so it needs its own test.

I want a new test with two scenarios. In the first I run "x = 7" and then "print(x)" through `Box.Run`, press Up once and check that the box holds "print(x)". Then I press Enter and expect the box to be empty again. After normalising CRLF to LF, as the Enter test does, the output should end with ">>> print(x)\n7\n>>> print(x)\n7\n>>> ". The first run echoes the line and prints 7. The recalled run does the same, and a fresh prompt follows. This matches the pattern the Enter test already asserts for "print(1+1)", where the echoed line is followed by "2".

The second scenario pins down which entry runs. On a fresh console I run "print(5)" and "print(6)", then press Up twice. The history test establishes that the first Up shows the newest entry and the second steps back one, so the box holds "print(5)". Enter must then end the output with ">>> print(5)\n5\n>>> ". If the controller ran the newest command instead, the output would end in "6\n>>> " and the test would fail.

I use a fresh console for the second scenario on purpose. I do not yet know whether running a recalled line adds a new history entry or resets the iterator. Chaining a further Up after the re-run would assert behaviour nobody has settled. Each test already builds its own console, so a second `new BoundConsole()` fits the file's style.

I choose lines ending in ")" for the recalled commands. The Enter test needs `Escape` before running "3*4", because the list that typing opened would otherwise take the Enter. Lines like "print(1+1)" and "undefinedname" ran without it. Keeping to that shape avoids depending on the list. It also sidesteps a related unknown: whether setting the box text by recall opens the list.

That leads to the second gap. The Enter test's comment says typing "3*4" opens the list and Escape closes it, but neither state is asserted. I add `Assert.True(console.List.Status.Visible)` after the Type and `Assert.False(console.List.Status.Visible)` after the Escape. The Bind test already reads the same property to check that the list starts hidden. This turns the comment's claim into checks. If the list stopped opening, or Escape stopped closing it, the failure would name the real cause. Today such a change would show up only as a puzzling mismatch in the output text. I also reword that comment so it still describes the sequence accurately.

Finally, the header comment lists what the class checks. I extend it to mention the list opening and closing and the re-running of a recalled line, so it stays true. No existing assertion is dropped or loosened. Test names and the shared `BoundConsole` usage stay the same, and nothing outside this file has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the builder's null defaults and the bound console's behaviour: the first prompt, running
- * lines with Enter, continuation prompts for blocks, error messages, history recall with Up and
- * Down, and moving the pop-ups along with the box. Each test builds a new console, so engine state
- * and history don't carry over between tests.
+ * lines with Enter, the list opening while typing and closing on Escape, continuation prompts for
+ * blocks, error messages, history recall with Up and Down, running a recalled line again with
+ * Enter, and moving the pop-ups along with the box. Each test builds a new console, so engine
+ * state and history don't carry over between tests.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +40,11 @@
             console.Box.Enter();
             Assert.Equal("", console.Box.Text);
             console.Box.Type("3*4");
-            // Escape closes the list that typing opened, so Enter runs '3*4' and its value 12 is
-            // echoed.
+            // Typing '3*4' opens the list; Escape closes it, so Enter runs '3*4' and its value 12
+            // is echoed.
+            Assert.True(console.List.Status.Visible);
             console.Box.Escape();
+            Assert.False(console.List.Status.Visible);
             console.Box.Enter();
             console.Box.Type("for x in range(2):");
             // A line ending with a colon is incomplete, so Enter prompts with '... ' instead of
@@ -94,6 +97,33 @@
         }
 
         [Fact]
+        public void EnterRunsARecalledLineAgain() {
+            var console = new BoundConsole();
+            console.Box.Run("x = 7");
+            console.Box.Run("print(x)");
+
+            // Up puts the newest command back in the box; Enter then runs it like a typed line,
+            // so it is echoed after the prompt, its output follows and the box is cleared.
+            console.Box.Down(Keys.Up);
+            Assert.Equal("print(x)", console.Box.Text);
+            console.Box.Enter();
+            Assert.Equal("", console.Box.Text);
+            string output = console.Output.Text.ToString().Replace("\r\n", "\n");
+            Assert.EndsWith(">>> print(x)\n7\n>>> print(x)\n7\n>>> ", output);
+
+            // A recall that has stepped back runs the older line that is showing, not the newest.
+            var older = new BoundConsole();
+            older.Box.Run("print(5)");
+            older.Box.Run("print(6)");
+            older.Box.Down(Keys.Up);
+            older.Box.Down(Keys.Up);
+            Assert.Equal("print(5)", older.Box.Text);
+            older.Box.Enter();
+            string olderOutput = older.Output.Text.ToString().Replace("\r\n", "\n");
+            Assert.EndsWith(">>> print(5)\n5\n>>> ", olderOutput);
+        }
+
+        [Fact]
         public void MovingTheBoxMovesTheListAndTheHelp() {
             var console = new BoundConsole();
             // Move raises the box's location event, which the controller passes on; both pop-ups
